With page locking on, the scanner and browser are locked when a page starts loading and unlocked when it finishes. But whether to unlock is decided from the current setting, not from whether a lock was actually taken. If locking is turned off in "Configurazione" while a page is loading, the scanner stays locked. If a page never finishes loading, the device stays locked until the app is restarted, and the staff have no way to recover it at the gate.

A lock that was taken must always be released:
- when loading completes,
- after a bounded wait,
- at once when locking is switched off,
- on demand from a "Sblocca" menu entry.

Today `WebBrowser_Navigating` and `WebBrowser_DocumentCompleted` each ask `this.Settings_.GetLocking()` on their own. The first calls `Scanner_.Lock()` and `WebBrowser_.Lock()` when the answer is true. The second calls the matching `Unlock()` pair when the answer is true. The comment above the Navigating handler even states the intent: `Settings_` is read on every event so that a changed choice applies to the next page. That works only while the setting stays the same between the start and the end of one load. Nothing records whether a lock is really held.

Here is how it breaks. Locking is on. A page starts loading, so Navigating sees true and locks both devices. Before the page completes, the user opens "Configurazione" and turns locking off. `SettingsMenuItem_Click` then replaces `Settings_` with a freshly loaded `Settings`. DocumentCompleted arrives, sees `GetLocking()` return false, and does nothing. The scanner and browser stay locked with no path back. The next navigation sees false again and does not unlock either. The same gap opens if a load simply never completes, for example when the host does not answer. In that case there is no DocumentCompleted at all, and the only remedy is restarting the app.

The root cause is that the unlock decision is derived from configuration rather than from state. So I want the form to own a `Locked_` flag. DocumentCompleted then releases whatever was actually taken, regardless of what the setting says now. I keep reading the setting in Navigating, because that is the right place to decide whether a new page should be locked. The existing comment about the next page stays true.

I considered a smaller fix: reading the locking setting once and caching it until DocumentCompleted. It still fails for a page that never completes. It also leaves no manual way out. A timer covers the missing completion. A menu entry covers everything else, including cases I cannot foresee, such as a navigation the control never reports as finished.

For the timer I use `System.Windows.Forms.Timer`, written fully qualified the same way the designer section qualifies its types. That keeps it unambiguous next to the program's own `WebBrowser` class. It ticks on the UI thread, so it can call `Scanner_.Unlock()` and `WebBrowser_.Unlock()` exactly as the event handlers do. I drive it only through `Interval`, `Enabled` and `Tick`. Toggling `Enabled` off and on restarts the countdown. The timeout is a constant of 30000 milliseconds. I do not add a new stored setting, because the settings format is read elsewhere and I do not want to change what is saved.

Locking and releasing move into two private helpers, `LockForLoading` and `ReleaseLock`. Navigating, DocumentCompleted, the tick handler, the settings handler and the new menu handler all go through them. `LockForLoading` locks both devices only when `Locked_` is false, then sets the flag. It always restarts the timer, so a redirect or a frame that raises Navigating again extends the wait from the latest navigation. `ReleaseLock` always stops the timer, returns early when nothing is locked, and otherwise clears the flag and unlocks both devices.

One visible difference follows. Today a second Navigating during the same load calls `Lock()` again, and each DocumentCompleted with locking on calls `Unlock()` even if nothing was locked. With the flag, each device gets one `Lock()` per locked stretch and one `Unlock()` to end it. A first DocumentCompleted still unlocks, just as today. I do not try to count nested frames, since the present code does not either.

The constructor has to create the timer before `StartNewSession()`. That call starts the first navigation, and the Navigating handler may call `LockForLoading` right away. I place the timer setup after `Settings_` is loaded and before the scanner line. The comment there, that the scanner starts unlocked, stays accurate because `Locked_` starts false to match the explicit `Unlock()`.

In `SettingsMenuItem_Click`, after an OK result reloads `Settings_`, I release the lock immediately when locking is now off. This happens before `ChangeUrlBuilder`, which probably starts the new session and its navigation. With the new DocumentCompleted, the lock would be released eventually anyway. Doing it at once means the user switching locking off gets an unlocked scanner now, not after the next page or the timeout. When locking stays on, I leave the lock alone, so a load in progress keeps its protection.

The manual entry is a new menu item labelled "Sblocca". It sits between "Configurazione" and "Ripristino" so the factory reset stays last. It follows the designer pattern of the other items: a field, construction, addition to `MainMenu`, then `Text` and `Click`. Its handler only calls `ReleaseLock`. Clicking it when nothing is locked just stops an idle timer. Clicking it mid-load releases the lock early. The later DocumentCompleted then finds `Locked_` false and does nothing. The browser lock probably does not disable the main menu, but that still has to be checked on the device.

`MainForm_Closed` must also stop and dispose the timer before the scanner is disposed. Otherwise a pending tick could call `Unlock()` on a disposed scanner. I put that cleanup after the existing null check on `Scanner_`, so a second Closed call still returns early. I detach `Tick` with a fresh delegate, the same way the scanner's `Scanned` handler is detached, and the existing comment on that line remains correct.

Two examples with the new code:
- Locking is on, a page starts and the user turns locking off mid-load. Navigating locks and sets `Locked_` to true. The settings OK path sees `GetLocking()` false and calls `ReleaseLock`, which unlocks both devices. The later DocumentCompleted finds `Locked_` false and does nothing. Today the same sequence ends with both devices locked for good.
- Locking is on and the page never completes. Navigating locks, and 30000 milliseconds later the tick calls `ReleaseLock`, which unlocks. Today the devices stay locked indefinitely.

The tests already read private fields of the form by name through reflection, so `Locked_` and `LockTimer_` can be inspected the same way. A test should pin down several things:
- Navigating with locking on sets `Locked_` and enables the timer.
- DocumentCompleted clears both even after `Settings_` is replaced by one with locking off.
- Invoking the tick handler releases the lock.
- The "Sblocca" handler releases a held lock and is harmless when none is held.
- Repeated Navigating events lock the scanner only once.
- Closing disables the timer.

@@ -21,6 +21,21 @@
         /// チケット読取用のスキャナ.
         /// </summary>
         private IScanner Scanner_;
+
+        /// <summary>
+        /// ページの読込のため、スキャナとブラウザをロックしているかどうか.
+        /// </summary>
+        private bool Locked_;
+
+        /// <summary>
+        /// 読込が終わらないまま一定時間が過ぎれば、ロックを解除するタイマ.
+        /// </summary>
+        private System.Windows.Forms.Timer LockTimer_;
+
+        /// <summary>
+        /// ロックを自動的に解除するまでの時間(ミリ秒).
+        /// </summary>
+        private const int LockTimeoutMilliseconds = 30000;
 
         /// <summary>
         /// メイン画面を初期化します.
@@ -38,6 +53,12 @@
             // loaded.
             this.Settings_ = new Settings();
 
+            // The timer must exist before the first navigation below, which may already lock.
+            this.LockTimer_ = new System.Windows.Forms.Timer();
+            this.LockTimer_.Interval = LockTimeoutMilliseconds;
+            this.LockTimer_.Enabled = false;
+            this.LockTimer_.Tick += new EventHandler(LockTimer_Tick);
+
             // The scanner starts unlocked; with locking on, it is locked again on each navigation.
             this.Scanner_ = Platform.CreateScanner(this);
             this.Scanner_.Scanned += new ScannedEventHandler(Scanner_Scanned);
@@ -67,19 +88,25 @@
             // Settings_ is read on every event, so after a settings change the new locking choice
             // applies to the next page.
             if (this.Settings_.GetLocking()) {
-                this.Scanner_.Lock();
-                this.WebBrowser_.Lock();
-            }
-        }
-
-        /// <summary>
-        /// 設定に従い、ページの読込が終わればスキャナとブラウザのロックを解除します.
+                this.LockForLoading();
+            }
+        }
+
+        /// <summary>
+        /// ページの読込が終われば、ロック中のスキャナとブラウザのロックを解除します.
         /// </summary>
         protected void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
-            if (this.Settings_.GetLocking()) {
-                this.Scanner_.Unlock();
-                this.WebBrowser_.Unlock();
-            }
+            // Unlocking follows the lock actually taken, not the current setting, so turning
+            // locking off during a load cannot leave the scanner locked.
+            this.ReleaseLock();
+        }
+
+        /// <summary>
+        /// 読込が終わらないまま一定時間が過ぎれば、ロックを解除します.
+        /// </summary>
+        protected void LockTimer_Tick(object sender, EventArgs e) {
+            // A page that never completes would otherwise keep the scanner locked until restart.
+            this.ReleaseLock();
         }
 
         /// <summary>
@@ -104,10 +131,22 @@
             // builder; otherwise the current session goes on.
             if (ShowSplashScreen(true)) {
                 this.Settings_ = new Settings();
+                // With locking now off, a lock taken before is released at once instead of
+                // waiting for the page or the timer; this happens before the new session loads.
+                if (this.Settings_.GetLocking() == false) {
+                    this.ReleaseLock();
+                }
                 this.WebBrowser_.ChangeUrlBuilder(this.CreateUrlBuilder());
             }
             // ユーザ設定画面を閉じた後、スキャナの入力をメイン画面に戻します.
             this.Focus();
+        }
+
+        /// <summary>
+        /// 「Sblocca」で、読込中のロックをすぐに解除します.
+        /// </summary>
+        protected void UnlockMenuItem_Click(Object sender, EventArgs e) {
+            this.ReleaseLock();
         }
 
         /// <summary>
@@ -127,6 +166,10 @@
             }
             // A new delegate for the same method and target removes the one added in the
             // constructor.
+            // Stops the timer before the scanner goes, so no tick can reach a disposed scanner.
+            this.LockTimer_.Enabled = false;
+            this.LockTimer_.Tick -= new EventHandler(LockTimer_Tick);
+            this.LockTimer_.Dispose();
             this.Scanner_.Scanned -= new ScannedEventHandler(Scanner_Scanned);
             this.Scanner_.Dispose();
             this.Scanner_ = null;
@@ -157,6 +200,34 @@
                 this.Settings_.GetCheckType());
         }
 
+        /// <summary>
+        /// スキャナとブラウザをロックし、ロック解除のタイマを開始し直します.
+        /// </summary>
+        private void LockForLoading() {
+            // A redirect or frame raises Navigating again; the lock is taken once and only the
+            // timer starts over, so the timeout counts from the latest navigation.
+            if (this.Locked_ == false) {
+                this.Scanner_.Lock();
+                this.WebBrowser_.Lock();
+                this.Locked_ = true;
+            }
+            this.LockTimer_.Enabled = false;
+            this.LockTimer_.Enabled = true;
+        }
+
+        /// <summary>
+        /// ロック中ならスキャナとブラウザのロックを解除し、タイマを止めます.
+        /// </summary>
+        private void ReleaseLock() {
+            this.LockTimer_.Enabled = false;
+            if (this.Locked_ == false) {
+                return;
+            }
+            this.Locked_ = false;
+            this.Scanner_.Unlock();
+            this.WebBrowser_.Unlock();
+        }
+
         #region 自動生成されたコード
 
         /// <summary>
@@ -168,6 +239,7 @@
         private System.Windows.Forms.MenuItem LocationMenuItem;
         private System.Windows.Forms.MenuItem NewSessionMenuItem;
         private System.Windows.Forms.MenuItem SettingsMenuItem;
+        private System.Windows.Forms.MenuItem UnlockMenuItem;
         private System.Windows.Forms.MenuItem FactoryResetMenuItem;
         private System.Windows.Forms.WebBrowser Browser;
 
@@ -190,6 +262,7 @@
             this.LocationMenuItem = new System.Windows.Forms.MenuItem();
             this.NewSessionMenuItem = new System.Windows.Forms.MenuItem();
             this.SettingsMenuItem = new System.Windows.Forms.MenuItem();
+            this.UnlockMenuItem = new System.Windows.Forms.MenuItem();
             this.FactoryResetMenuItem = new System.Windows.Forms.MenuItem();
             this.Browser = new System.Windows.Forms.WebBrowser();
             this.SuspendLayout();
@@ -199,6 +272,7 @@
             this.MainMenu.MenuItems.Add(this.LocationMenuItem);
             this.MainMenu.MenuItems.Add(this.NewSessionMenuItem);
             this.MainMenu.MenuItems.Add(this.SettingsMenuItem);
+            this.MainMenu.MenuItems.Add(this.UnlockMenuItem);
             this.MainMenu.MenuItems.Add(this.FactoryResetMenuItem);
             //
             // LocationMenuItem
@@ -215,6 +289,11 @@
             //
             this.SettingsMenuItem.Text = "Configurazione";
             this.SettingsMenuItem.Click += new System.EventHandler(SettingsMenuItem_Click);
+            //
+            // UnlockMenuItem
+            //
+            this.UnlockMenuItem.Text = "Sblocca";
+            this.UnlockMenuItem.Click += new System.EventHandler(UnlockMenuItem_Click);
             //
             // FactoryResetMenuItem
             //
